Unit, order type and online payment type values move between screens and the server as plain numbers or text, but nothing here turns them back into enum members safely. A bare cast accepts any number, so an unknown payment type becomes a member with no name. The text codes for order types have no shared mapping, payment subtype names have no checked reading, and the zero store type may print under either of two names. We want one checked, predictable conversion for each of these, with unknown input giving a neutral or default member. Existing names, values and texts must stay unchanged.

The enums here are mostly consumed at a boundary. An order type is put into an Android intent as an int, and a payment subtype is put there by name and read back with BankCard as the default when the extra is missing. So a value leaves as an enum, travels as a number or a string, and has to become an enum again. The declarations say nothing about that last step, and the comment on OnlinePayType even warns that casting an integer is not checked.

The cause is a C# rule, not a slip in any one line. A cast from int to an enum never fails; it just carries the number along. With OnlinePayType the risk is concrete, because its comment says the numbering has gaps at 1, 2 and 6. A 6 cast to that enum equals neither None nor any provider, so a check for None lets it through and a switch over the providers matches nothing.

I want the conversion to live beside the enum it serves, because the choice of neutral member is knowledge about that enum. For MeasureTypeEnum it is Undefined, for OrderTypeEnum and OnlinePayType it is None. If each screen picked its own fallback, two screens could read the same bad number differently. So each of these gets a small class with a single answer, and the shared mechanics sit in one generic helper, EnumValue.

The helper asks Enum.IsDefined before converting. The alternative is a switch listing every member, but for OnlinePayType that would repeat the whole provider list and go stale the day someone adds a provider. IsDefined follows the declaration by itself. It does need the number to match the enum's underlying type, which is int for the enums I pass to it, and I state that condition in the helper's comment so nobody feeds it a byte-based enum and gets an ArgumentException.

Working the payment case through: for 3, the cast gives the member declared as 3, and FromNumber gives exactly the same one, since IsDefined is true. For 6, the cast gives an unnamed value whose ToString is "6", while FromNumber gives None. Zero gives None both ways. Only numbers with no member behave differently, which is the whole intent.

Names need their own care. Enum.TryParse looks like the ready answer, but it accepts digits as well as names: the text "7" parses successfully into an OnlinePaySubtypeEnum that has no member 7. It also accepts several names separated by commas and merges their bits. I therefore check the string with IsDefined first, which only accepts one exact member name, and call Enum.Parse after that. Null and empty text are turned away beforehand, because IsDefined throws on null.

For OnlinePaySubtypeEnum the fallback is BankCard. It is the zero member, and it is also what the payment screen already assumes when the extra is absent, so unreadable text and missing text end up in the same place. With the new reading, "BankCard" gives BankCard, and "7", null and "bankcard" give BankCard too. Matching is case sensitive on purpose: these names are written by ToString, so a different casing means the text came from somewhere else.

AppStoreType has a different weakness. None is declared as another name for Undefined, and for a shared value Enum.ToString makes no promise about which name it picks. Text made from the zero value may therefore read "None" or "Undefined". ToName settles that by answering "None" for zero and leaving every other member to ToString. FromName accepts both names, since both are defined and both parse to 0, so text already produced either way still reads correctly.

Order types travel in two forms, so they need two routes. The number goes through the same checked reading as the others. The text forms are the constants in OrderTypeStrEnum, which are lower case and so are not the member names; "selfservice" would never pass a name check against SelfService. I put that mapping inside OrderTypeStrEnum itself, right under the constants, because a fourth constant and its mapping then have to be written in the same place.

In that mapping Delivery gives "delivery" and "delivery" gives Delivery, and likewise for the other two. For the zero value I return null and do not invent a code such as "none", because there is no text for it and the other end would probably not know a made-up one. In the other direction, null, empty or unknown text gives None. I keep the comparison exact here too, since these are fixed codes and not something a person types.

One consequence deserves to be written down. None and All are the same value in OrderTypeEnum, so an unknown order type falls back to something that also compares equal to All. Product tag checks in the basket treat that value as no restriction, which means an unreadable tag would count as unrestricted, where a bare cast would count as a restriction. I still think None is right, as the enum has no other neutral member, but I extend the comment on the aliases so that whoever moves a caller over sees it.

Compatibility is simple as long as I only add. No member, number or constant changes, so the casts, comparisons and ToString calls in the rest of the program keep compiling and keep their results. Nothing switches to the checked reading by itself; moving the screens over is separate work, to be judged screen by screen because of the point about All. The new class names are probably free in the LanviZa namespace, but I have to check that with a build.

The header comment claims there is no logic in here, and that stops being true, so it has to change as well. There is still no state: every conversion is a pure function of its arguments. I leave OnlinePayType without a name conversion even though NotUsed is a second name for None, because the hazard its comment describes is about numbers and a number does not suffer from the double name.

Tests should pin the boundaries more than the happy path. For OnlinePayType, 1, 2, 6 and -1 give None while 3 keeps its member; for MeasureTypeEnum, 99 gives Undefined. For the store type, zero prints "None", and both "None" and "Undefined" read back as zero. For the subtype, "7" must give BankCard, which guards against someone simplifying the helper to TryParse. For order types, each of the three codes should survive a round trip, zero should give null, and null should give None.

@@ -1,5 +1,8 @@
 /*
- * Declares shared constants and enums with no logic or state. Numeric enums cover units, order
+ * Declares shared constants and enums with no state. The only logic is in small conversions that
+ * turn a number or text back into an enum member and read anything unknown as a neutral or default
+ * member.
+ * Numeric enums cover units, order
  * results, stores, basket rows, data revision categories, tabs, order kinds and payment kinds.
  * Static holders keep string or int constants for values passed as text or plain numbers. Several
  * enums give one value more than one name, so those names are interchangeable at run time.
@@ -12,6 +15,48 @@
 	{
 		public const int Full = 0;
 		public const int Medium = 150;
+	}
+
+	/// <summary>
+	/// Checked conversions for enum values that were passed as a number or as a member name. The
+	/// classes next to the enums choose the fallback, so every caller reads bad input the same way.
+	/// </summary>
+	public static class EnumValue
+	{
+		/// <summary>
+		/// Returns the member with this number, or fallback if there is none. T must have int as its
+		/// underlying type, otherwise Enum.IsDefined throws.
+		/// </summary>
+		public static T FromNumber<T>(int number, T fallback) where T : struct, Enum
+		{
+			if (!Enum.IsDefined(typeof(T), number))
+				return fallback;
+
+			return (T)Enum.ToObject(typeof(T), number);
+		}
+
+		/// <summary>
+		/// Returns the member with exactly this name, or fallback if there is none. Unlike
+		/// Enum.TryParse it does not accept digits or a comma-separated list of names.
+		/// </summary>
+		public static T FromName<T>(string name, T fallback) where T : struct, Enum
+		{
+			if (string.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(T), name))
+				return fallback;
+
+			return (T)Enum.Parse(typeof(T), name);
+		}
+	}
+
+	public static class MeasureTypeValue
+	{
+		/// <summary>
+		/// An unknown number gives Undefined.
+		/// </summary>
+		public static MeasureTypeEnum FromNumber(int number)
+		{
+			return EnumValue.FromNumber(number, MeasureTypeEnum.Undefined);
+		}
 	}
 
 	public enum MeasureTypeEnum
@@ -38,12 +83,32 @@
         RejectByPriceList = 5
 	}
 
+	public static class AppStoreTypeValue
+	{
+		/// <summary>
+		/// Returns the member name; the zero value is always "None", never "Undefined".
+		/// </summary>
+		public static string ToName(AppStoreType type)
+		{
+			return type == AppStoreType.None ? nameof(AppStoreType.None) : type.ToString();
+		}
+
+		/// <summary>
+		/// Accepts both names of the zero value; unknown text gives None.
+		/// </summary>
+		public static AppStoreType FromName(string name)
+		{
+			return EnumValue.FromName(name, AppStoreType.None);
+		}
+	}
+
 	public enum AppStoreType
 	{
 		Undefined = 0,
 		/// <summary>
 		/// None is another name for Undefined at 0; for a value with two names Enum.ToString may
 		/// return either one, so display or parsing code cannot rely on which name appears.
+		/// AppStoreTypeValue.ToName always gives the same one.
 		/// </summary>
 		None = Undefined,
 		AppStore = 1,
@@ -122,12 +187,24 @@
 		ErrorCheckCreateOrder = 3
 	}
 
+	public static class OrderTypeValue
+	{
+		/// <summary>
+		/// An unknown number gives None. For the text codes see OrderTypeStrEnum.
+		/// </summary>
+		public static OrderTypeEnum FromNumber(int number)
+		{
+			return EnumValue.FromNumber(number, OrderTypeEnum.None);
+		}
+	}
+
 	public enum OrderTypeEnum
 	{
 		None = 0,
 		/// <summary>
 		/// Unknow, Undefined and All are all 0 like None, so a switch cannot list them as separate
-		/// case labels, and a check against All also matches None.
+		/// case labels, and a check against All also matches None. An unknown number or text that
+		/// was converted to None therefore matches All too.
 		/// </summary>
 		Unknow = None, Undefined = None, All = None,
 		Delivery = 1,
@@ -144,13 +221,52 @@
 		public const string Delivery = "delivery";
 		public const string SelfService = "selfservice";
 		public const string SelfInside = "selfinside";
+
+		/// <summary>
+		/// Returns the string form, or null for the zero value and for unnamed values.
+		/// </summary>
+		public static string FromType(OrderTypeEnum type)
+		{
+			return type switch
+			{
+				OrderTypeEnum.Delivery => Delivery,
+				OrderTypeEnum.SelfService => SelfService,
+				OrderTypeEnum.SelfInside => SelfInside,
+				_ => null
+			};
+		}
+
+		/// <summary>
+		/// Returns the order type for an exact string form; null or unknown text gives None.
+		/// </summary>
+		public static OrderTypeEnum ToType(string text)
+		{
+			return text switch
+			{
+				Delivery => OrderTypeEnum.Delivery,
+				SelfService => OrderTypeEnum.SelfService,
+				SelfInside => OrderTypeEnum.SelfInside,
+				_ => OrderTypeEnum.None
+			};
+		}
+	}
+
+	public static class OnlinePayTypeValue
+	{
+		/// <summary>
+		/// An unknown number, including the gaps in the numbering, gives None.
+		/// </summary>
+		public static OnlinePayType FromNumber(int number)
+		{
+			return EnumValue.FromNumber(number, OnlinePayType.None);
+		}
 	}
 
 	public enum OnlinePayType
 	{
 		/// <summary>
 		/// The numbering has gaps at 1, 2 and 6; casting an integer to this enum does not check it,
-		/// so such a value yields an unnamed member.
+		/// so such a value yields an unnamed member. OnlinePayTypeValue.FromNumber does check it.
 		/// </summary>
 		None = 0,
 		NotUsed = None,
@@ -242,6 +358,17 @@
         Mir = 3
 	}
 
+	public static class OnlinePaySubtypeValue
+	{
+		/// <summary>
+		/// Reads a name written by ToString; missing or unknown text gives BankCard.
+		/// </summary>
+		public static OnlinePaySubtypeEnum FromName(string name)
+		{
+			return EnumValue.FromName(name, OnlinePaySubtypeEnum.BankCard);
+		}
+	}
+
 	public enum OnlinePaySubtypeEnum
 	{
 		BankCard = 0,
